The test host throws away every progress, info and warning message the plug-in reports. Tests can check sessions and payloads, but not whether a command warned the user or what it said. Tests need to see those messages, in order, to assert on them.

TestHost implements IKktHostServices by recording what the plug-in hands it. SettingsPayload and ChecksPayload keep what was written, and Opened and Closed count sessions. Progress, Info and Warn, however, have empty bodies. Any text the plug-in sends through them is lost. A test cannot tell whether a command such as "connect" or "lite-migrate" warned about something or stayed silent, or whether a warning appears in the right place among progress steps. That is a gap in the recorder's own job, not a general concern.

I want one ordered list of tagged entries rather than three separate lists. With one list, a test can also check that a warning came after a given progress step, which separate lists would lose. Each entry is a (Kind, Message) tuple with the kinds "progress", "info" and "warn". On top of the list sits a Warnings view that filters to the warn entries. Next to Run I put a Warned(text) helper that does an ordinal substring check. Tests then read like the existing ones, e.g. Assert.True(_host.Warned("...")), and nothing has to build its own query over the tuples. An exact-match helper would be brittle, because warnings probably include serials or paths that vary per run.

Each test class builds a fresh TestHost, either a field or new TestHost(), so the list starts empty for every test. That matches how Opened and Closed already behave. The static Module is shared, but it is not touched by this change. Existing callers use Run, Field, the payloads and the counters, and all of those stay the same. The record methods now return through an expression body. They are still void, so the interface contract is unchanged. LINQ is already in use in Field, and List and the tuple syntax need no new imports under the file's implicit usings.

For example, suppose the plug-in calls Progress("Connecting") and then Warn("Clock differs"). Today both are dropped, and the host holds nothing. With the recorder, Messages holds [("progress","Connecting"), ("warn","Clock differs")], Warnings yields only "Clock differs", Warned("Clock") is true and Warned("Connecting") is false.

@@ -44,10 +44,14 @@
     public string? SettingsPayload { get; set; }
     public string? ChecksPayload { get; private set; }
     public int Opened, Closed;
+    /// <summary>Every message the plug-in reported, in order, each tagged with its kind.</summary>
+    public List<(string Kind, string Message)> Messages { get; } = new();
+    /// <summary>Only the warnings among <see cref="Messages"/>, in order.</summary>
+    public IEnumerable<string> Warnings => Messages.Where(m => m.Kind == "warn").Select(m => m.Message);
 
-    public void Progress(string message) { }
-    public void Info(string message) { }
-    public void Warn(string message) { }
+    public void Progress(string message) => Messages.Add(("progress", message));
+    public void Info(string message) => Messages.Add(("info", message));
+    public void Warn(string message) => Messages.Add(("warn", message));
     public void SessionOpened() => Opened++;
     public void SessionClosed() => Closed++;
     public Task<bool> WriteSettingsPayload(string json) { SettingsPayload = json; return Task.FromResult(true); }
@@ -66,6 +70,9 @@
     /// <summary>One remote command through the plug-in's start.</summary>
     public Task<string> Run(string sub, string value = "") => Module.ExecuteAsync(sub, value, this);
 
+    /// <summary>Whether the plug-in warned with a message containing the given text.</summary>
+    public bool Warned(string text) => Warnings.Any(w => w.Contains(text, StringComparison.Ordinal));
+
     /// <summary>The value of a reply's field (the first field's key follows the reply's prefix).</summary>
     public static string Field(string reply, string key) =>
         reply.Split('|').Select(p => p.Split('=', 2)).Where(p => p.Length == 2 && p[0].Split(':').Last() == key)
